A mesh after-image does not look like the Core it copies and does not last predictably. Only the first submesh is drawn, so a body with several materials leaves a partial ghost. Drawing and fading run on separate tweens, so the ghost can vanish before it is clear and depends on an advancing tween to be seen, and the configured ease never reaches its colour. A sprite fade left unfinished by earlier use can also resume and cut it short. We want the whole textured mesh drawn every frame until one domain-paced, configured fade ends.

I start from what the mesh path does today. It sets one texture and a start colour on aiMaterial, starts meshColorTween to fade that colour to clear, then starts meshDrawTween, whose callback calls Graphics.DrawMesh. The value passed to that callback is discarded; the tween exists only to be called back and to trigger ReturnToPool when it completes. So the thing that decides how the image looks and the thing that decides whether it is there are two independent timers.

Those timers are paced differently. The draw tween is built with GameplayClock.For(core), while the colour tween follows the domain speed, and the comment in ApplyDomainSpeed says outright that meshDrawTween is not touched there. The two clocks probably agree most of the time, but nothing in this code makes them agree. When they differ, the image either disappears while still partly opaque or stays in use after it has become invisible.

An example makes this concrete. With a decayDuration of 0.5, fadeDuration is 0.35. At a domain speed of 0.5 the colour tween needs 0.7 seconds to reach clear. If the core's clock happens to run at full rate, the draw tween completes after 0.35 seconds and the object goes back to the pool with the fade unfinished. With a single tween that owns both the colour and the completion, the image lasts the 0.7 seconds and leaves exactly when it is clear.

A stopped domain is the sharper case. Graphics.DrawMesh lasts for one frame, so the image exists only in frames where the draw callback runs. If the core's clock stops along with the domain, the callback probably stops too and the ghost blinks out precisely when the game is frozen and the player is looking at it. Drawing must not depend on a tween moving forward. LateUpdate runs every frame while the component is enabled, so I draw there for as long as meshColorTween is active, paused or not.

The ease is a smaller fault with the same root. config.AfterImageEase is set on the draw tween, whose value nobody reads, and the colour tween is left on the library's default ease. A designer who changes the setting therefore sees no effect on mesh images. Moving SetEase onto the colour tween makes the setting mean something. This does change how existing mesh ghosts fade, which is why the request states it plainly.

The second visible gap is the submesh index. The draw call passes 0, and the texture comes from meshRenderer.sharedMaterial, which is the first slot. For a source with three submeshes and three materials, the present lines draw part 0 with the first texture and nothing else. The new lines record three textures and issue draws for indices 0, 1 and 2, each with its own texture.

For the textures I considered one material copy per submesh, but then every copy would need its own colour fade, which brings back the problem of several timers. Changing the texture on aiMaterial between draw calls does not work either, because the calls are queued and all read the material as it stands at render time. A MaterialPropertyBlock fits: Graphics.DrawMesh copies the block when it is called, so one reused block can carry a different texture for each part while the shared colour stays on aiMaterial.

A missing texture needs care. Today a null mainTex is assigned to the material, which leaves the shader with its default. MaterialPropertyBlock.SetTexture rejects null, so a part without a texture must skip the call. I therefore set BaseTex on aiMaterial to null once per use, so that such a part still gets the shader default and not whatever the template material carried. The block has to be created in Awake, since Unity does not allow it in a field initializer of a MonoBehaviour.

The number of parts is the smaller of the snapshot's subMeshCount and the number of material slots, because a submesh with no slot is not rendered on the source either. With three submeshes and two materials, two parts are drawn. I keep a floor of one, because a renderer with no materials at all still gets submesh 0 drawn untextured today, and I have no reason to take that away. Counting on the snapshot and not on the source also keeps the indices valid whatever MeshSnapshotUtility.CopyReadableMesh produces. It probably preserves submeshes, but that has to be checked: if it flattens them, the count is simply one and only the first texture is used.

The last fault is the leftover sprite fade. OnDisable only pauses alphaTween and keeps the reference. If the object is disabled mid-fade and then reused for a mesh, Init kills the mesh tweens but leaves alphaTween alone, and applying a positive domain speed resumes it, as the comment there describes. Its completion callback is ReturnToPool, so the old sprite fade can end the new mesh image early. Killing and clearing both fades together, in Init and in OnDisable, removes that path. Passing a null alphaTween into StartColorTween is already what happens on an instance's first use, so the sprite path should cope.

There is a related slip at the end of Init. When neither path applies, the object is returned to the pool, and then the domain speed is applied anyway to an object that is no longer in use. With the fades cleared that would be harmless, but returning right after ReturnToPool says what is meant and keeps the speed step for images that really play.

I thought about replacing the tweens with a hand-kept elapsed time in LateUpdate. It would give the same single clock, but I would have to repeat the pausing, speed clamping and easing that the tween already provides. Keeping meshColorTween and removing meshDrawTween is the smaller idea. What I give up is GameplayClock.For(core) as a pacing source; if it carries a per-core slowdown beyond the domain speed, mesh ghosts stop following it. That needs checking, though the domain is what this component already tracks for its fades.

Nothing changes for callers. POBPrefabConfig holds a reference to this component type and ShadowAttackReplayService takes its after-image from there, and neither the type name nor the signature of Init moves. The fade still lasts 70% of the decay duration, and the snapshot matrix with its mirrored offset is left as it is.

Tests should pin the lifetime first: at domain speed 0 a mesh image stays active and keeps its colour, and after the speed returns to 1 it is released once the remaining fade has run. Another should disable an instance in the middle of a sprite fade, reuse it for a mesh, and confirm that it survives for the full mesh fade. For the parts, a source with two submeshes and differently textured materials should show both, a slot without a texture should still draw, and a renderer with an empty material list should still draw its first submesh.

@@ -2,11 +2,13 @@
  * Spawns a fading after-image of a Core's current look, and the object is pooled and reused
  * between Init calls. Init picks one of two paths. For a SpriteRenderer root it shows the sprite
  * on this object and tweens its color to clear. For a MeshRenderer root it snapshots the mesh,
- * tweens a per-instance material to clear and redraws the snapshot on every update of a separate
- * tween. Either path returns the object to the pool when its tween completes, or at once if
- * neither path applies; while enabled, the fade tweens follow the time system's speed for the
+ * tweens a per-instance material to clear and draws every submesh of the snapshot from LateUpdate
+ * for as long as that tween is alive, so the image stays visible while the fade is paused. Either
+ * path has exactly one fade tween and returns the object to the pool when it completes, or at once
+ * if neither path applies; while enabled, the fade tweens follow the time system's speed for the
  * Core's domain.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using DALROVO.AssetsSystem;
 using DALROVO.CoreSystem;
@@ -24,17 +26,35 @@
         [SerializeField] private Material meshMat;
         private SpriteRenderer spriteRenderer;
         private Tweener alphaTween;
-        private Tween meshDrawTween;
+        /// <summary>
+        /// The only timer of the mesh path: it fades aiMaterial, and its completion returns the
+        /// object to the pool. LateUpdate draws the snapshot while it is active, paused or not.
+        /// </summary>
         private Tweener meshColorTween;
         /// <summary>
-        /// Per-instance copy of meshMat, so setting its texture and fading its color leave the
-        /// shared asset unchanged.
+        /// Main texture of each snapshot part, indexed by submesh. An entry is null when the
+        /// source material has no main texture; the entry count is the number of parts to draw.
+        /// </summary>
+        private readonly List<Texture> partTextures = new List<Texture>();
+        /// <summary>
+        /// Scratch list for reading the source's material slots; empty outside
+        /// CapturePartTextures.
+        /// </summary>
+        private readonly List<Material> partMaterials = new List<Material>();
+        /// <summary>
+        /// Carries one part's texture into its draw call. DrawMesh copies the block, so a single
+        /// one serves all parts.
+        /// </summary>
+        private MaterialPropertyBlock partBlock;
+        /// <summary>
+        /// Per-instance copy of meshMat, so clearing its texture and fading its color leave the
+        /// shared asset unchanged. All parts share it, and with it the fading color.
         /// </summary>
         private Material aiMaterial;
         private Mesh mesh;
         /// <summary>
         /// World matrix of the source renderer with the configured offset added to its translation;
-        /// the draw callback reuses it on every update.
+        /// LateUpdate reuses it on every frame of the fade.
         /// </summary>
         private Matrix4x4 matrix4X4;
         /// <summary>
@@ -48,6 +68,8 @@
         private void Awake()
         {
             spriteRenderer = GetComponent<SpriteRenderer>();
+            // Unity does not allow creating a property block in a field initializer.
+            partBlock = new MaterialPropertyBlock();
             // Stays hidden until PlaySR enables it, so a pooled instance shows nothing before
             // Init.
             spriteRenderer.enabled = false;
@@ -70,15 +92,17 @@
         public void Init(Core core, float durationOverride = 0f)
         {
             _domain = core.Domain;
-            // Kills any mesh tweens left from the previous use of this pooled object before a new
-            // one starts.
-            StopMeshTweens();
+            // Kills any fade left from the previous use of this pooled object, whichever path it
+            // took, so an old completion cannot return the new image to the pool early.
+            StopFades();
             float decayDuration = durationOverride > 0f ? durationOverride : config.DecayDuration;
             // The sprite path is tried first; PlayMR runs only when the root is not a
             // SpriteRenderer.
             if (!PlaySR(core, decayDuration) && !PlayMR(core, decayDuration))
             {
                 ReturnToPool();
+                // Nothing is playing, so there is no fade to bring to the domain's speed.
+                return;
             }
             if (PersistentSingleton<POBTimeSystem>.Instance != null)
             {
@@ -90,8 +114,7 @@
 
         private void OnDisable()
         {
-            alphaTween?.Pause();
-            StopMeshTweens();
+            StopFades();
             spriteRenderer.enabled = false;
             if (PersistentSingleton<POBTimeSystem>.Instance != null)
             {
@@ -99,6 +122,30 @@
             }
         }
 
+        private void LateUpdate()
+        {
+            if (meshColorTween == null || !meshColorTween.IsActive())
+            {
+                return;
+            }
+
+            // Graphics.DrawMesh draws for a single frame, so every part is submitted again each
+            // frame. This does not depend on the fade advancing: a stopped domain freezes the
+            // image instead of hiding it.
+            for (int i = 0; i < partTextures.Count; i++)
+            {
+                partBlock.Clear();
+                // A property block rejects null textures; without an entry the part falls back to
+                // the empty texture slot of aiMaterial.
+                if (partTextures[i])
+                {
+                    partBlock.SetTexture(ShaderID.BaseTex, partTextures[i]);
+                }
+
+                Graphics.DrawMesh(mesh, matrix4X4, aiMaterial, gameObject.layer, null, i, partBlock, false, false);
+            }
+        }
+
         private void HandleDomainSpeedChanged(TimeDomain domain, float speed)
         {
             if (domain != _domain)
@@ -114,8 +161,9 @@
             if (alphaTween != null)
             {
                 // Negative speeds clamp to a time scale of 0. For example, speed -0.5 gives
-                // timeScale 0 and pauses both tweens, while 0.5 gives timeScale 0.5 and resumes
-                // them. meshDrawTween is not touched here.
+                // timeScale 0 and pauses the running fade, while 0.5 gives timeScale 0.5 and
+                // resumes it. A paused mesh fade is still drawn, because LateUpdate does the
+                // drawing.
                 alphaTween.timeScale = Mathf.Max(0f, speed);
             }
             if (meshColorTween != null)
@@ -162,8 +210,6 @@
                 return false;
             }
 
-            StopMeshTweens();
-
             var meshFilter = meshRenderer.GetComponent<MeshFilter>();
             var sourceMesh = meshFilter ? meshFilter.sharedMesh : null;
             // A missing or non-readable mesh, or no material copy, makes this path return false,
@@ -196,29 +242,47 @@
             column.z += offset.z;
             matrix4X4.SetColumn(3, column);
 
-            var meshMaterial = meshRenderer.sharedMaterial;
-            Texture mainTex = meshMaterial && meshMaterial.HasProperty(ShaderID.MainTex)
-                ? meshMaterial.GetTexture(ShaderID.MainTex)
-                : null;
-
-            aiMaterial.SetTexture(ShaderID.BaseTex, mainTex);
+            CapturePartTextures(meshRenderer);
+
+            // Each part brings its own texture in LateUpdate. The material's slot stays empty so
+            // that a part without one shows the shader default, not the template's texture.
+            aiMaterial.SetTexture(ShaderID.BaseTex, null);
             aiMaterial.SetColor(ShaderID.BaseColor, config.AfterImageStartColor);
 
             // 绘制与透明度淡出共用衰减时长的 70%
             float fadeDuration = decayDuration * 0.7f;
-            meshColorTween = aiMaterial.DOColor(Color.clear, ShaderID.BaseColor, fadeDuration);
-
-            // Graphics.DrawMesh draws for a single frame, so this tween calls it on each update
-            // until fadeDuration ends. Its completion, not the color tween's, returns the object
-            // to the pool.
-            meshDrawTween = GameplayClockBinding.Float(fadeDuration, 0f, fadeDuration, _ =>
-            {
-                Graphics.DrawMesh(mesh, matrix4X4, aiMaterial, gameObject.layer, null, 0, null, false, false);
-            }, GameplayClock.For(core))
-                .SetTarget(gameObject)
+            // This tween alone decides how long the image lives: LateUpdate draws while it is
+            // active, Init and HandleDomainSpeedChanged pace it by the domain's speed, and its
+            // completion returns the object to the pool.
+            meshColorTween = aiMaterial.DOColor(Color.clear, ShaderID.BaseColor, fadeDuration)
                 .SetEase(config.AfterImageEase)
                 .OnComplete(ReturnToPool);
             return true;
+        }
+
+        /// <summary>
+        /// Rebuilds partTextures from the source's material slots. Expects the snapshot mesh to be
+        /// filled already, because its submesh count limits the parts.
+        /// </summary>
+        private void CapturePartTextures(MeshRenderer meshRenderer)
+        {
+            partTextures.Clear();
+            meshRenderer.GetSharedMaterials(partMaterials);
+
+            // A submesh without a material slot is not rendered on the source, so it is left out
+            // here too. For example, 3 submeshes with 2 materials give 2 parts. The first submesh
+            // is always kept, even when the renderer has no materials.
+            int partCount = Mathf.Max(1, Mathf.Min(mesh.subMeshCount, partMaterials.Count));
+            for (int i = 0; i < partCount; i++)
+            {
+                Material partMaterial = i < partMaterials.Count ? partMaterials[i] : null;
+                Texture mainTex = partMaterial && partMaterial.HasProperty(ShaderID.MainTex)
+                    ? partMaterial.GetTexture(ShaderID.MainTex)
+                    : null;
+                partTextures.Add(mainTex);
+            }
+
+            partMaterials.Clear();
         }
 
         private Mesh EnsureSnapshotMesh()
@@ -236,13 +300,19 @@
             return mesh;
         }
 
-        private void StopMeshTweens()
-        {
-            meshDrawTween?.Kill();
-            meshDrawTween = null;
+        /// <summary>
+        /// Ends the fade of either path without completing it, and drops the captured textures so
+        /// a pooled instance does not hold on to them.
+        /// </summary>
+        private void StopFades()
+        {
+            alphaTween?.Kill();
+            alphaTween = null;
 
             meshColorTween?.Kill();
             meshColorTween = null;
+
+            partTextures.Clear();
         }
 
         private void ReturnToPool()
